In adjusting mode the keypad pushes the connector along world x and y, whichever way the surface faces. On a face pointing along x, keypad 4 and 6 do nothing, and on a top face 2 and 8 do nothing. Stepping past an edge can also throw the connector about a unit back across the same face. The keys should move it left, right, down and up as the user sees the surface, on any face, and holding a key should carry it round an edge onto the adjoining side. Speeds, prompts and the sizing step stay as they are.

The adjusting branch turns the keypad into a vector called AdjustFac, whose x comes from 4 and 6 and whose y comes from 2 and 8, and adds it to the marker's position as a world offset. A ray then starts one unit out along the marker's facing and points back at the surface. The scheme works as long as world x and y happen to lie in the surface, which is only true for a face pointing along z.

Take a face with normal (1, 0, 0) and keypad 6 with Shift held, so Multi is 1.0, in a frame of 0.02 seconds. The offset is (0.02, 0, 0). The ray starts 1.02 units out instead of 1 and points along (-1, 0, 0), so it is the same line and it hits the same point. The marker does not move, and since the ray did hit, the "Can't Move - No Hit" message does not appear either. Movement along z is never requested by any key.

The second fault is in the fallback for a miss. It keeps the origin one unit above the surface and subtracts AdjustFac from the direction, which gives a 45 degree slope for a single key. Picture a front face with normal (0, 0, -1) at z = 0 and its right edge at x = 2, with the marker at x = 1.99. A step of 0.02 puts the origin at (2.01, 0, -1) and the first ray misses.

The tilted ray then runs along (-1, 0, 1) and reaches z = 0 at x = 1.01. If the face is wide enough to be there, the marker lands almost a whole unit back from the edge it was leaving. It cannot strike the side face near the edge, because it is still well above the surface when it crosses x = 2. So the branch meant to reach a face that curves away does the opposite on an ordinary box corner.

For the directions, I want right and up as the camera shows them, laid into the surface. Projecting the camera's right and up onto the surface plane is the obvious way, but a projected axis shrinks to nothing when the face is seen edge-on, and it would need a threshold and a substitute axis. Turning the whole camera rotation by the rotation that takes the reversed view direction to the surface normal avoids that. The result always has two unit axes in the surface, and its forward axis points into it.

With the camera looking along +z at a face with normal (0, 0, -1), that turn is the identity, so keypad 6 still means +x and 8 still means +y. With the camera looking along -x at the face with normal (1, 0, 0), the camera's right is (0, 0, 1), and the same 0.02 step becomes (0, 0, 0.02). The key that does nothing now slides the marker sideways. On a top face seen from the front, 8 moves away from the viewer.

Reading the camera afresh every frame would be simpler, but it goes wrong once the marker passes onto a face turned away from the view. There the turn from view to normal approaches 180 degrees and the meaning of right can flip, so a held key could push the marker back over the edge it has just crossed, again and again. I therefore read the view once, when a push begins, and keep the result in PushFrame for as long as any direction key is held.

While the push lasts, each move turns PushFrame by the rotation from the old normal to the new one. On a curved surface the push follows the curvature, and at a corner it bends by the corner's angle. Pushing right across a front face and round its right edge turns (1, 0, 0) into (0, 0, 1), which continues along the side. When no direction key is held, Pushing drops to false, so the next push takes account of wherever the camera has gone in the meantime.

For the edge itself, I look from just past it. The second ray starts at the stepped position, sunk 0.01 below the surface, and points straight back against the step. In the example above it starts at (2.01, 0, 0.01), runs along (-1, 0, 0) and hits the side at (2, 0, 0.01) after 0.01 units, with normal (1, 0, 0). The marker turns to face along x and the next step carries it on down that side.

That start point lies on the line the first ray has just swept without a hit, so on a closed mesh it should be in open space. I limit the reach to the step's length plus 0.1. A side that slopes back under the edge is still found unless it is very shallow, while a distant piece of the model is not mistaken for it. A sheet thinner than 0.01 is passed underneath, and the marker then stays put with the existing log message, which seems better than a jump.

I leave the first ray's 30 unit reach alone. It means that where there is a lower surface beneath the edge, the marker still drops to it rather than taking the side. That is how a first-ray hit is treated today, and moving down onto a lower step is sometimes what the user wants. Deciding when a drop is too deep needs a judgement about model sizes that this change does not have to make.

Adjusting is entered from two places, Continue and the click that ends sizing, and both set the mode and show the same prompt. Each entry now has to clear the push state as well, otherwise a keypad key that is down at that moment could act on an old frame. I put all three steps into one private method and call it from both. Continue keeps its signature and its meaning, which matters because ConnectionEditor calls it on its active point editor, and the prompt text is the same.

One difference is intended and will be noticed: someone who views a face from behind world z, and who has learned that 6 moves towards +x whatever the view, will find it now moves to the right on screen. That is the purpose of the change. The comment that describes world axes has to go with it, and so does the sentence in the opening comment about what adjusting does. The step still scales with deltaTime and Multi, and two keys held together still add up as before.

A test should place a box in front of a fixed camera and check three things. A push on a face with normal along x must move the marker within that face. A push from 0.01 inside the edge must land on the side, within 0.01 of the corner, with the marker facing along the side's normal. A key held for many steps must keep going round the box without returning to the face it left. A fourth case, with the camera looking along +z, should pin that the keys keep their present directions there.

@@ -4,7 +4,8 @@
  * parts and connected pipes mesh colliders where they lack one, and moves their renderers onto
  * EditorLayer for EditorMask raycasts. Update then drives Mode: in choosing, a cursor marker
  * follows mouse hits and a click starts sizing; in sizing, mouse distance sets the marker's scale;
- * in adjusting, the keypad slides it over the surface. Commit hands the result to ConEditor and
+ * in adjusting, the keypad slides it over the surface and round its edges, in directions taken
+ * from the camera's view. Commit hands the result to ConEditor and
  * destroys this component, whose OnDisable and OnDestroy undo the collider and layer changes.
  */
 using System.Collections.Generic;
@@ -104,6 +105,25 @@
     GameObject SelectedPoint;
     GameObject CustomAttach;
 
+    /// <summary>
+    /// World units below the surface at which FindStep looks back for the side of an edge.
+    /// </summary>
+    private const float EdgeDepth = 0.01f;
+    /// <summary>
+    /// World units that look back reaches beyond the length of the step, for sides that slope
+    /// inwards under the edge.
+    /// </summary>
+    private const float EdgeReach = 0.1f;
+    /// <summary>
+    /// Keypad directions for the current push: right and up lie in the surface under the marker,
+    /// forward points into it.
+    /// </summary>
+    private Quaternion PushFrame = Quaternion.identity;
+    /// <summary>
+    /// True while a direction key is held in adjusting mode; PushFrame is only valid then.
+    /// </summary>
+    private bool Pushing;
+
     public Vector3 SourcePoint = Vector3.zero;
 
 
@@ -130,8 +150,7 @@
     {
         if (Mode == ActiveMode.sizing)
         {
-            Mode = ActiveMode.adjusting;
-            ConEditor.SetText("Use the keypad to perform any final adjustments on the position of the connector.", true);
+            BeginAdjusting();
         }
         else if (Mode == ActiveMode.adjusting)
         {
@@ -302,8 +321,9 @@
     void Update()
     {
 
-        // Adjusting: keypad 4/6 and 2/8 push along world x and y while held; if both keys of a
-        // pair are held, 6 or 8 wins because it is checked last.
+        // Adjusting: keypad 4/6 and 2/8 push left/right and down/up over the surface, as the
+        // camera saw it when the push began; if both keys of a pair are held, 6 or 8 wins because
+        // it is checked last.
         if (Mode == ActiveMode.adjusting)
         {
             Vector3 AdjustFac = Vector3.zero;
@@ -339,34 +359,36 @@
                     Multi = 1.0f;
                 }
 
-                // The ray starts one unit out along the marker's facing, shifted by the offset,
-                // and points back at the surface, so the hit lands under the shifted position and
-                // the marker turns to face along that surface's normal.
-                Ray R = new Ray(SelectedPoint.transform.position + SelectedPoint.transform.forward + AdjustFac * Time.deltaTime * Multi, -SelectedPoint.transform.forward);
+                Vector3 Normal = SelectedPoint.transform.forward;
+
+                // The camera is read only when a push begins. Reading it every frame could reverse
+                // a held key once the marker is on a face turned away from the view.
+                if (!Pushing)
+                {
+                    PushFrame = ViewFrame(Normal);
+                    Pushing = true;
+                }
+
+                Vector3 Step = PushFrame * AdjustFac * Time.deltaTime * Multi;
 
                 RaycastHit RH;
-                if (Physics.Raycast(R, out RH, 30.0f, EditorMask))
+                if (FindStep(SelectedPoint.transform.position, Normal, Step, out RH))
                 {
                     SelectedPoint.transform.position = RH.point;
                     SelectedPoint.transform.rotation = Quaternion.LookRotation(RH.normal);
 
+                    // The push bends with the surface, so a held key carries on round an edge.
+                    PushFrame = Quaternion.FromToRotation(Normal, RH.normal) * PushFrame;
                 }
                 else
                 {
-                    // On a miss, for example past an edge, the ray is tilted against the push
-                    // direction so it can still reach a face that curves away.
-                    R = new Ray(R.origin, (R.direction - AdjustFac).normalized);
-                    if (Physics.Raycast(R, out RH, 30.0f, EditorMask))
-                    {
-                        SelectedPoint.transform.position = RH.point;
-                        SelectedPoint.transform.rotation = Quaternion.LookRotation(RH.normal);
-                    }
-                    else
-                    {
-                        Debug.Log("Can't Move - No Hit");
-                    }
-                }
-
+                    Debug.Log("Can't Move - No Hit");
+                }
+
+            }
+            else
+            {
+                Pushing = false;
             }
         }
         else if (Mode == ActiveMode.sizing)
@@ -403,8 +425,7 @@
             // A click enters adjusting directly rather than through Continue.
             if (Input.GetMouseButtonDown(0))
             {
-                Mode = ActiveMode.adjusting;
-                ConEditor.SetText("Use the keypad to perform any final adjustments on the position of the connector.", true);
+                BeginAdjusting();
             }
         }
         else
@@ -713,6 +734,44 @@
     }
 
     /// <summary>
+    /// Enters adjusting with no push in progress, so the first key press reads the camera.
+    /// </summary>
+    void BeginAdjusting()
+    {
+        Mode = ActiveMode.adjusting;
+        Pushing = false;
+        ConEditor.SetText("Use the keypad to perform any final adjustments on the position of the connector.", true);
+    }
+
+    /// <summary>
+    /// Camera rotation turned so that it looks straight into a surface with this normal; its right
+    /// and up are then the screen directions laid into that surface.
+    /// </summary>
+    Quaternion ViewFrame(Vector3 Normal)
+    {
+        Transform View = Camera.main.transform;
+        return Quaternion.FromToRotation(-View.forward, Normal) * View.rotation;
+    }
+
+    /// <summary>
+    /// Finds the surface point reached by moving Step from Position; false when there is none.
+    /// </summary>
+    bool FindStep(Vector3 Position, Vector3 Normal, Vector3 Step, out RaycastHit RH)
+    {
+        // Starts one unit out and points back at the surface under the shifted position.
+        Ray R = new Ray(Position + Normal + Step, -Normal);
+        if (Physics.Raycast(R, out RH, 30.0f, EditorMask))
+        {
+            return true;
+        }
+
+        // Nothing below means the step went past an edge: look back from just under the surface
+        // level to find the side that adjoins it.
+        R = new Ray(Position + Step - Normal * EdgeDepth, -Step.normalized);
+        return Physics.Raycast(R, out RH, Step.magnitude + EdgeReach, EditorMask);
+    }
+
+    /// <summary>
     /// Reparents the main camera's parent under NextObject, keeping its local position and
     /// rotation, so the rig is placed relative to NextObject.
     /// </summary>
